Resource extraction for the HPHV sheets only works when an entry in the resource table is stored as a byte array. A template or XML file kept in the table as text, or as a stream, makes the read fail with a cast exception, even though the methods built on it otherwise report failure by returning null or false. Text and stream entries should be readable, written to file and opened as streams like binary ones, with text coming out as UTF-8 without a byte order mark. An entry of any other kind should raise an assertion and count as unavailable instead of throwing. Binary entries must come out exactly as today.

GetResourceAsBytes ends in a bare cast, `(byte[])obj`. The resource manager's GetObject returns a plain object, and what it holds depends on how the entry was put into the table: a file stored as binary comes back as a byte array, one stored as text comes back as a string, and a stream entry comes back as a Stream. Only the first survives the cast. The summary above the method admits it: an entry that is not a byte array makes the cast throw.

This matters because the storage kind is easy to get wrong without noticing. Resource tooling commonly stores an XML file as text by default, and the comment inside GetStreamFromResource speaks of an XMLResource, so text entries are a natural thing to want here. Today such an entry is found, passes the null check, and then fails with an InvalidCastException that says nothing about which resource was involved.

The exception also goes around the way the other two methods report trouble. GetStreamFromResource has a try block that turns any exception into null, but its call to GetResourceAsBytes stands before that block, so the cast failure escapes to the caller. CreateFileFromResource is documented to return false for an empty name, a missing resource or any exception while writing, and the check right after its call only looks for null. A text entry gives it no null to look at.

The remedy belongs in one place, where the object from the table becomes bytes. I replace the cast with GetEntryBytes, which takes the resource name and the entry and tries the kinds in turn: byte array, string, Stream. Both CreateFileFromResource and GetStreamFromResource already go through GetResourceAsBytes, so they gain the new kinds without either of them having to know what the table holds.

One alternative is to have GetStreamFromResource hand back a stream entry directly and let the file writing copy from a stream. I decide against it because GetResourceAsBytes is public and returns an array, so the conversion to bytes is needed in any case, and two routes out of the table could drift apart. Returning the table's own stream would also clash with the rule in GetStreamFromResource that the caller owns the result and must close it.

That ownership rule shapes the stream case as well. A stream entry belongs to the resource table, and a resource set may keep the object and give it out again, so ReadEntryStream copies the content and leaves the source open. For the same reason it rewinds the source first when it can seek: an earlier read may have left the position at the end, and copying from there would quietly produce an empty array.

For text I have to pick an encoding, since a string carries none. UTF-8 is the sensible choice, and Encoding.UTF8.GetBytes does not emit a byte order mark, so the output holds the characters and nothing else. There is one limit: an XML text whose declaration names another encoding, utf-16 for instance, would no longer agree with its bytes. Such a file should stay in the table as binary, and the summary of the new method says so, since silently rewriting declarations would be a surprise.

Take a text entry holding `<a/>`. Under the present lines GetObject returns the string, it is not null, and the cast throws InvalidCastException. Under the new lines the string branch returns the four bytes 3C 61 2F 3E, and GetStreamFromResource wraps them in a stream of length 4 at position 0. An entry holding `µs` shows why the encoding is worth fixing in a test: it becomes C2 B5 73, three bytes for two characters.

Take a binary entry of three bytes, 01 02 03. At present the cast returns the very array that GetObject delivered. In the new code the first test, `entry as byte[]`, succeeds and returns that same array with no copy, so existing binary templates keep their content byte for byte. The table and user key code both call CreateFileFromResource and act on a false result, so they need no adjustment.

Other kinds remain, such as a bitmap or an icon. I could save them in some image format, but then this code would be choosing a format on the author's behalf, and the bytes might not match the file that was imported. So they are refused: the same PERC_ASSERT_ERROR call used for a missing entry reports the resource name and the type found, and the result is null. That is a visible change from an exception to null, and it is the intended one, because null already means that there is nothing to use.

With null now having two causes, GetStreamFromResource should stop relying on an accident. At the moment a missing entry reaches the MemoryStream constructor as null, the constructor throws, and the catch turns that back into null. I replace this with a plain null check after the call. The Seek to the beginning goes too, because a new MemoryStream over an array already starts at position 0, and so does the null test after it, which can never be true for a freshly constructed object.

Dropping the try block there does not open a new way to fail. With null ruled out, constructing a MemoryStream over an existing array has no ordinary reason to throw. An exception from GetResourceAsBytes itself, for example when the name passed in is null, is not caught today either, as the call already precedes the try. The returned stream comes from the same constructor, so its behaviour for the caller stays what it is.

Several comments become false or too narrow and have to follow. The file header speaks only of binary entries, the summary of GetResourceAsBytes describes the throwing cast, the summary of CreateFileFromResource lists its reasons for false without the unsupported kind, and the remark beside its null check calls the entry bad or empty. An empty text entry is a valid entry: it yields an array of length zero, not null, and so should count as a success with no content. The only new import is System.Text.

Tests should work on GetEntryBytes directly, which is why I make it internal, like GetResourceName, which the test project already calls. They should pin down that a byte array comes back as the same instance, that `µs` gives the three bytes above with no mark in front, that an empty string gives an empty array, and that a MemoryStream positioned at its end is still read in full and remains usable afterwards. An unsupported object should give null, though how the assertion behaves in a test run still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Reads binary entries from the HPHV resource table and builds resource names from a setup.
+ * Reads binary, text and stream entries from the HPHV resource table and builds resource names
+ * from a setup. Every entry is handled as raw bytes; text becomes UTF-8.
  * GetResourceAsBytes fetches an entry for the current resource culture; CreateFileFromResource
  * writes it to a file, and GetStreamFromResource wraps it in a memory stream. GetResourceName
  * picks a naming scheme by test type: OCO and NoLoad tests get names built from the switching
@@ -7,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Perception.Win32;
 using Perception.Sheets.HPHV.Formulas.Properties;
 
@@ -17,8 +19,8 @@
 
     #region Resources
     /// <summary>
-    /// Returns null, after an assertion, when the entry is missing. An entry that is not a byte
-    /// array makes the cast throw.
+    /// Returns null, after an assertion, when the entry is missing or is of a kind that has no
+    /// byte form here. Binary, text and stream entries are supported, see GetEntryBytes.
     /// </summary>
     public static byte[] GetResourceAsBytes(string strResourceName)
     {
@@ -31,11 +33,61 @@
         return null;
       }
 
-      return (byte[])obj;
-    }
-
-    /// <summary>
-    /// Returns false for an empty name, a missing resource or any exception while writing.
+      return GetEntryBytes(strResourceName, obj);
+    }
+
+    /// <summary>
+    /// Converts an entry of the resource table to raw bytes. A byte array is returned as it is,
+    /// text is encoded as UTF-8 without a byte order mark, and a stream is read from its beginning.
+    /// Any other kind, such as an image, gives null after an assertion.
+    /// An XML file that declares an encoding other than UTF-8 must be stored as binary, since its
+    /// declaration is not adapted.
+    /// </summary>
+    internal static byte[] GetEntryBytes(string strResourceName, object entry)
+    {
+      byte[] binaryEntry = entry as byte[];
+      if (binaryEntry != null)
+      {
+        return binaryEntry;
+      }
+
+      string textEntry = entry as string;
+      if (textEntry != null)
+      {
+        return Encoding.UTF8.GetBytes(textEntry);
+      }
+
+      Stream streamEntry = entry as Stream;
+      if (streamEntry != null)
+      {
+        return ReadEntryStream(streamEntry);
+      }
+
+      percLib32.PERC_ASSERT_ERROR(false, "Resource: '" + strResourceName + "' has unsupported type '" + entry.GetType().FullName + "'.");
+      return null;
+    }
+
+    /// <summary>
+    /// Copies the whole content of a stream entry. The entry belongs to the resource table, which
+    /// may hand it out again, so it is rewound before reading and not closed afterwards.
+    /// </summary>
+    private static byte[] ReadEntryStream(Stream streamEntry)
+    {
+      if (streamEntry.CanSeek)
+      {
+        streamEntry.Seek(0, SeekOrigin.Begin);
+      }
+
+      using (MemoryStream content = new MemoryStream())
+      {
+        streamEntry.CopyTo(content);
+        return content.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns false for an empty name, a missing resource, an entry of an unsupported kind or any
+    /// exception while writing. Text entries are written as UTF-8 without a byte order mark.
     /// File.Create overwrites an existing destination file.
     /// </summary>
     public static bool CreateFileFromResource(string strResource, string cDestionationFile)
@@ -44,7 +96,7 @@
         return false;
 
       byte[] byte_array = GetResourceAsBytes(strResource);
-      if (byte_array == null) // Bad resource or empty
+      if (byte_array == null) // Missing resource or unsupported kind
       {
         return false;
       }
@@ -106,35 +158,20 @@
     }
 
 
+    /// <summary>
+    /// Returns a memory stream over the bytes of the entry, positioned at its beginning, or null
+    /// when the entry is missing or of an unsupported kind.
+    /// </summary>
     public static System.IO.Stream GetStreamFromResource(string strResource)
     {
-
-
-      // For a missing resource this is null, the MemoryStream constructor throws, and the catch
-      // returns null.
       byte[] byteArray = GetResourceAsBytes(strResource);
-
-      System.IO.Stream streamReader = null;
-      try
-      {
-        // Get a MemoryStream of the XMLResource
-
-
-        streamReader = new MemoryStream(byteArray);
-        streamReader.Seek(0, SeekOrigin.Begin);   // the MemoryStream was probably not read from the beginning of the stream
-        if (streamReader == null)
-        {
-          return null;
-        }
-      }
-      catch (Exception)
+      if (byteArray == null) // Missing resource or unsupported kind
       {
         return null;
       }
 
       // The caller owns the returned stream and must close it.
-      return streamReader;
-
+      return new MemoryStream(byteArray);
     }
 
     #endregion
